Starting the interpreter is not clean when something was loaded before or when starting fails. A second InitializePam without FinalizePam leaves the earlier extracted data file behind, and a start that fails after the wrapper loads can leave the library loaded. FinalizePam also skips the unload if deleting the file throws.

InitializePam should always start from nothing: the earlier device is released first, even if the new start then fails, and its cached parameter, change lists and disabled-consistency state do not carry over. A false result should leave nothing loaded, and FinalizePam should attempt every cleanup step.

InitializePam and FinalizePam together own three things: the native instance in mParamterManagement, the loaded library in wrapperDllHandle, and the extracted data file whose name goes into gpDllIDictionary. The two methods disagree about who lets go of what. FinalizePam handles all three on a good day, while InitializePam on a second call only destroys the old instance and leaves the other two to chance. I want one release path that both methods use.

The repeated start is the clearest case. The present code stores the result of LibraryLoader straight into wrapperDllHandle, so a handle from an earlier call is overwritten without LibraryUnLoader ever seeing it. If the loader counts its loads, as the platform loader does, one load is probably never matched by an unload. The old instance is destroyed a few lines later, but its entry in gpDllIDictionary stays there under a handle nobody holds any more.

Take concrete values. The first call creates instance 0x1000 and records "a.dll"; the second creates 0x2000 and records "b.dll". FinalizePam looks up mParamterManagement, which is 0x2000, deletes "b.dll" and removes that one entry. "a.dll" stays in isolated storage and its entry stays in the dictionary. With the new code the second call begins with FinalizePam, so "a.dll" is deleted before anything is extracted, and "b.dll" goes when the second device is finalized.

There is a nastier variant. The old instance is destroyed just before the new one is created, so the native side may well return the same address again. Then gpDllIDictionary.Add meets the key 0x1000 a second time and throws an ArgumentException. The empty catch swallows it and the method returns false, although the library loaded and the instance was created. Keying a cleanup record by a value that can be reused is the root of that, and I would rather remove the key than guard the Add.

Failed starts leak too. Today only a rejected device description leads to FinalizePam. If CreatePamInstance returns zero, the method falls out of its nested checks with the library still loaded. The extracted file is worse off, because its name is recorded only once an instance exists: after a failed creation, not even an explicit FinalizePam knows what to delete. An exception from reading the parameter list likewise leaves instance, library and file in place behind a false result.

FinalizePam has its own ordering problem. It deletes the file first, while the instance created from that file is still alive. The native side probably keeps the file open, in which case the deletion can fail. If it throws, control jumps past DestroyPamInstance and LibraryUnLoader to the catch, and the finally block then zeroes mParamterManagement. The instance can no longer be destroyed by anyone, and the library stays loaded behind a non-zero wrapperDllHandle.

So the order becomes destroy, unload, delete, which is the order in which the things depend on one another. Each step gets its own try with the same empty catch the class uses here already, and each field is reset after its step whatever happened. In the case of a deletion that throws, the present lines skip both native steps; under the new ones both have already run by then, and only the file itself is left over.

Since at most one data file can be outstanding once every start releases first, a dictionary is more than the job needs. A single extractedDataFile string replaces it. It is set directly after extraction, under the same condition as before, that the result has at least two entries, so a later failure in extracting the wrapper, loading or creating still finds the name. It is only ever set inside the branch that has already used the kernel, so FinalizePam can use the kernel whenever the name is not null.

The release has to come before extraction, not merely before loading. A repeated call with the same gpDllPath probably extracts to the same name. Releasing afterwards would then delete the file just written, or extraction would try to overwrite one that the old instance still uses. Putting the call at the top of InitializePam avoids both. The price is that a failed second start no longer leaves the earlier device usable when the library does not load, and I accept that: a false result should mean one thing.

I considered patching each failing branch with its own cleanup call, as the existing else does for a rejected description. That means one call per exit and still misses exceptions. Instead I take the lock on the outside and the try inside it, and check result once after the catch. It becomes true only after ReadParametersList has returned, so every other way out reaches the same FinalizePam. The release also happens under the same lock as the start, so no other thread can take the lock in between and see a half-built instance.

Resources are not the only thing that outlives a device. _currentParameter holds one parameter read from the earlier instance, and a lookup of the same mnemonic would probably be answered from it, with the old device's values. ConsistencyDisabled describes a call made on an instance that no longer exists, and the two last-writing lists describe its last write. I reset all four when a start begins. I assume a fresh native instance has consistency enabled, which still has to be checked against the library.

I do this in InitializePam and not in FinalizePam, because a caller may read the last cached parameter or the change lists after closing the device, and nothing in the need calls for taking that away. The parameter list is left alone for the same reason: a successful start reads it again through ReadParametersList anyway. The lists are cleared in place, so a caller still holding one from the earlier device sees it become empty.

Some behaviour I keep on purpose. The extracted copy of the wrapper is not deleted today, since only the first entry of its extraction result is used for a path, and it may be shared with another interpreter, so I leave that as it is. A zero instance is no longer passed to DestroyPamInstance; there is nothing to destroy, and CreatePamInstance now makes the first executor access after loading. Calling FinalizePam twice, or before any start, finds both handles zero and no name, and does nothing.

Tests need a kernel whose FilesManager records calls. One should start twice and finalize, expecting a deletion for each extraction of the data file, the first before the second such extraction. Another should make the data library unusable so that creation fails, and expect false with the extracted file deleted. A third should make the deletion throw and check that a later start still succeeds. A last one should disable consistency, start again and expect ConsistencyDisabled to be false and both change lists empty.

@@ -81,11 +81,10 @@
 		private AtlasParameter _currentParameter;
 
 		/// <summary>
-		/// Maps a native instance handle to the extracted file name (the second extraction result),
-		/// so FinalizePam can delete that file.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Items of this collection are disposed separately")]
-		private readonly Dictionary<nint, string> gpDllIDictionary = new Dictionary<nint, string>();
+		/// Isolated-storage name of the extracted data file (the second extraction result), kept so
+		/// FinalizePam can delete that file. Null when there is nothing to delete.
+		/// </summary>
+		private string extractedDataFile;
 
 		/// <summary>
 		/// Stores the caller's list reference, not a copy, and GetMonitoredParameters returns that
@@ -199,48 +198,52 @@
 		}
 
 		/// <summary>
-		/// Deletes the extracted data file while the handle is still usable as the dictionary key.
-		/// It then destroys the instance, unloads the library and drops the executor so a later
-		/// load builds a new one.
+		/// Destroys the instance, unloads the library and drops the executor so a later load builds
+		/// a new one. The extracted data file is deleted last, once nothing uses it any more. A
+		/// step that throws does not prevent the following ones.
 		/// </summary>
 		public void FinalizePam()
 		{
-			try
-			{
-				lock (accessLock)
-				{
-					if (kernel != null && kernel.FilesManager.DataFolderZipped)
-					{
-						// an entry in the dictionary exists only if a file has been extracted
-						if (gpDllIDictionary.ContainsKey(mParamterManagement))
-						{
-							// the file is deleted from the Isolated Storage
-							string fileName = gpDllIDictionary[mParamterManagement];
-							kernel.FilesManager.DeleteIsolatedStorageFile(fileName);
-						}
-					}
-
-					// mParamterManagement still holds the old handle here; it is zeroed only in
-					// the finally block.
-					WrapperFunctionExecutor.DestroyPamInstance(mParamterManagement);
-
+			lock (accessLock)
+			{
+				try
+				{
+					if (mParamterManagement != IntPtr.Zero)
+					{
+						WrapperFunctionExecutor.DestroyPamInstance(mParamterManagement);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				mParamterManagement = IntPtr.Zero;
+
+				try
+				{
 					if (wrapperDllHandle != IntPtr.Zero)
 					{
 						LibraryManager.LibraryUnLoader(wrapperDllHandle);
-						wrapperDllHandle = IntPtr.Zero;
-						_wrapperFuncExecutor = null;
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				// Runs even if cleanup threw, so the handle always ends as zero and its dictionary
-				// entry is gone.
-				gpDllIDictionary.Remove(mParamterManagement);
-				mParamterManagement = IntPtr.Zero;
+					}
+				}
+				catch (Exception)
+				{
+				}
+				wrapperDllHandle = IntPtr.Zero;
+				_wrapperFuncExecutor = null;
+
+				try
+				{
+					// a name is recorded only if a file has been extracted through the kernel
+					if (extractedDataFile != null)
+					{
+						// the file is deleted from the Isolated Storage
+						kernel.FilesManager.DeleteIsolatedStorageFile(extractedDataFile);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				extractedDataFile = null;
 			}
 		}
 
@@ -323,6 +326,7 @@
 		}
 
 		/// <summary>
+		/// Releases whatever an earlier call left loaded, and releases again if this call fails.
 		/// Resolves both library paths from the executing assembly's folder. When the data folder
 		/// is zipped, each path is replaced by the first entry of its extraction result. The second
 		/// entry of the data extraction is the name kept for deletion. Returns true only when the
@@ -332,10 +336,20 @@
 		{
 			bool result = false;
 
-			try
-			{
-				lock (accessLock)
-				{
+			lock (accessLock)
+			{
+				try
+				{
+					// Must come before the extraction, which may reuse the name of the earlier
+					// extracted file.
+					FinalizePam();
+
+					// Nothing read from or done to the earlier instance applies to the new one.
+					_currentParameter = null;
+					ConsistencyDisabled = false;
+					_listParamModifiedLastWriting.Clear();
+					_listParamVisibilityLastWriting.Clear();
+
 					// Determine the path of the assembly whose file system location shall be returned
 					UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
 
@@ -357,6 +371,12 @@
 							fileGpDllToUse = data[0];
 						}
 
+						// Recorded at once, so the file is deleted even if a later step fails.
+						if (data != null && data.Length > 1)
+						{
+							extractedDataFile = data[1];
+						}
+
 						string[] dataForWrapper = kernel.FilesManager.ExtractFileToIsoLatedStorage(WrapperPath);
 						if (dataForWrapper != null && dataForWrapper.Length > 0)
 						{
@@ -364,43 +384,36 @@
 						}
 					}
 
-					// A zero handle ends here with false; no instance is created.
+					// With a zero handle no instance is created and result stays false.
 					wrapperDllHandle = LibraryManager.LibraryLoader(fullDllPath);
 
 					if (wrapperDllHandle != IntPtr.Zero)
 					{
-						// Any previous instance is destroyed before the new one replaces the
-						// handle. This is also the first executor access after loading, so it
-						// creates the executor.
-						WrapperFunctionExecutor.DestroyPamInstance(mParamterManagement);
+						// This is the first executor access after loading, so it creates the
+						// executor.
 						mParamterManagement = WrapperFunctionExecutor.CreatePamInstance(fileGpDllToUse);
 
 						if (mParamterManagement != IntPtr.Zero)
 						{
-							// The file name is recorded only when extraction returned at least two
-							// entries.
-							if(data != null && data.Length > 1)
-								gpDllIDictionary.Add(mParamterManagement, data[1]);
-
-							// The seventeen values are passed through unchanged. On rejection
-							// FinalizePam unloads the library and deletes the extracted file.
+							// The seventeen values are passed through unchanged.
 							if (LoadDeviceDescription(ncdValue, scalValue, spnValue, sfe1Value, sfe2Value, sfe3Value, sfe4Value, pwvuValue, c1CtValue, pn0Value, pn1Value, pn2Value, prtValue, pwtValue, ctvuValue, o1CtValue, o1CgValue))
 							{
 								ReadParametersList();
 
 								result = true;
 							}
-							else
-							{
-								FinalizePam();
-								result = false;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
+						}
+					}
+				}
+				catch (Exception)
+				{
+				}
+
+				// Every failure, thrown or not, ends here and leaves nothing loaded or extracted.
+				if (!result)
+				{
+					FinalizePam();
+				}
 			}
 
 			return result;
